The status bar history item and the realtime dashboard's latest event describe the same recorded hero event, yet each spells out the full set of event fields separately. Eleven properties are declared twice, and the warning about how long a stored payload stays readable appears on only one of them. A field added or retyped on one side can silently miss the other.

Declare the shared event fields once, so the two shapes cannot drift apart. Both existing type names, their property names, types and defaults, and the order in which System.Text.Json writes the properties must stay as they are.

HeroStatusBarHistoryItemDto and HeroRealtimeDashboardLatestEventDto are two views of one thing: an event recorded for a hero. The dashboard type has eleven properties, and every one of them also sits in the history item with the same name, type and default: HistoryKey, EventType, SourceCategory, SourceId, Summary, Status, ExperienceDelta, LevelBefore, LevelAfter, Payload and OccurredAtUtc. The history item adds only HeroId, HeroName and HeroIcon.

That copy has already started to cost something. The history item's Payload carries a comment saying that a JsonElement is readable only while its JsonDocument is undisposed, and that a stored value should come from a live document or from Clone(). The dashboard's Payload is the same nullable JsonElement with the same hazard and has no comment at all. Someone filling in the dashboard type gets no hint of it. The next new field, or a change from int to long on a level, can go astray in the same way, and the compiler has nothing to say about it.

I want one declaration of the eleven fields with both types inheriting it. I make that an abstract class, HeroHistoryEventDtoBase. Neither existing type changes its name or loses a public property, so code that builds one with an object initialiser or reads a property still compiles once it is rebuilt.

The code suggests a shorter route: let the history item derive directly from the dashboard type, since one is a strict superset of the other. I don't want that. It would make every history item also a HeroRealtimeDashboardLatestEventDto, so a type test or an overload taking the dashboard type would begin accepting history items. It also says something untrue, because a row in a history list is not the latest event on a dashboard. An abstract parent that nobody can instantiate keeps the two as siblings, which is how they relate today.

Composition, with an Event property on each type, is the other candidate. It would nest the shared fields one level deeper in the JSON and break every reader that looks for eventType at the top level. These are contract shapes, so I rule it out at once.

Inheritance has a quieter effect on the JSON that needs care. Today System.Text.Json writes a history item in declaration order: HistoryKey, HeroId, HeroName, then EventType through Payload, then HeroIcon, then OccurredAtUtc. Once the properties are split over two classes, the serializer collects them class by class, and the hero fields end up grouped together. JSON readers go by name and ought not to care, but a snapshot comparison or a hash over the text would, and a tidy-up has no business altering output.

JsonPropertyOrder solves this with few marks. The serializer sorts by that number, lower first, and an unmarked property counts as 0. I give HistoryKey -2, HeroId and HeroName -1, HeroIcon 1 and OccurredAtUtc 2, and leave the nine properties from EventType to Payload unmarked. All the unmarked ones live in the parent and all the -1 ones live in the history item, so no two classes compete for the same number. The result therefore does not depend on whether the serializer visits the derived class or its parent first.

Take a history item with HistoryKey "h1", HeroId "a7", HeroName "Scout", EventType "level-up", LevelBefore 3, LevelAfter 4 and HeroIcon "star". At present it is written as h1, a7, Scout, level-up, the remaining event fields with 3 and 4 among them, star, and finally the time. With the new declarations the sort keys run -2, -1, -1, nine zeros, 1, 2, which gives exactly that sequence. Without the marks I would expect a7, Scout and star to come out side by side, away from where they are now.

For a dashboard event with HistoryKey "h1" and EventType "level-up", the order today is the key, the event fields and then the time. Under the new form the numbers are -2, nine zeros and 2, so it reads the same. The class body becomes empty because it adds nothing to the parent. A freshly constructed instance still has empty strings for HistoryKey, EventType, SourceCategory and Summary, and null for SourceId, Status, ExperienceDelta, both levels and Payload, since the initialisers move along with the properties.

I keep the dashboard class even though it is empty. Its name is public and other code may use it as a return type or a generic argument. It is also the obvious home for a field that only the dashboard needs later. A short summary on it says that it leaves out the hero's identity on purpose, so nobody reads the empty body as an oversight.

Since Payload is now written in one place, I import System.Text.Json in place of the fully qualified name, along with System.Text.Json.Serialization for the attribute. Both belong to the platform. The comment on the payload's lifetime moves to the shared property and from there covers both types. The comment at the top of the file describes how its types relate, so it gains a sentence about the shared parent. Its statement that fresh instances show no nulls for non-nullable strings and collections remains true.

A few things outside these classes are still worth checking. The attribute speaks only to System.Text.Json. If some path uses a different serializer, names and values are unaffected but the order there could shift. The JsonElement payload makes System.Text.Json the probable choice. A generator for API schemas may also express the parent as a separate schema instead of listing the fields inline, depending on its settings. Code that uses reflection and asks for declared members only would no longer find the shared ones on the concrete types, although an ordinary GetProperties call includes inherited public properties. I consider such code unlikely for plain data shapes.

A test should pin the wire shape, since that is the part a later edit could upset unnoticed. I would serialize one filled-in instance of each type with System.Text.Json and compare the full list of property names in order: fourteen for the history item, eleven for the dashboard event. A second check could read the history JSON back and confirm that the hero fields and both levels survive. Comparing names in sequence would catch a wrong or missing order mark, which a plain round trip would let through.

I leave the profession classes alone even though PrimaryProfessionId also recurs among them. There the overlap is one or two identifying fields on shapes that mean different things, and holding their order would take about as many marks as the lines it saves. The event fields are a different case: a whole record repeated, with a caveat that already reached only one of the copies.

@@ -3,13 +3,16 @@
  * impact previews, roster saves, hero history and an RSS feed, with no logic of their own. Only
  * the first class carries Orleans serialization attributes; the rest are plain property bags.
  * Types nest: a branch groups system-default and custom setting items, each setting lists its
- * field constraints, and a history snapshot wraps history items. Non-nullable strings and all
- * collections start empty, so a fresh instance shows no nulls there.
+ * field constraints, and a history snapshot wraps history items. The history item and the
+ * dashboard's latest event inherit their common event fields from one abstract class.
+ * Non-nullable strings and all collections start empty, so a fresh instance shows no nulls there.
  */
 using System;
 using Orleans;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CalsaBex.Application.Contracts.Dto;
 
@@ -132,11 +135,16 @@
     public int? ExpectedVersion { get; set; }
 }
 
-public class HeroStatusBarHistoryItemDto
-{
+/// <summary>
+/// Fields that describe one recorded hero event, whichever view shows it. System.Text.Json writes
+/// lower JsonPropertyOrder values first and counts unmarked properties as 0, so the marks here and
+/// in derived types keep the key first, the time last and derived fields in a fixed slot between.
+/// </summary>
+public abstract class HeroHistoryEventDtoBase
+{
+    [JsonPropertyOrder(-2)]
     public string HistoryKey { get; set; } = string.Empty;
-    public string HeroId { get; set; } = string.Empty;
-    public string HeroName { get; set; } = string.Empty;
+
     public string EventType { get; set; } = string.Empty;
     public string SourceCategory { get; set; } = string.Empty;
     public string? SourceId { get; set; }
@@ -149,24 +157,32 @@
     /// A JsonElement stays readable only while the JsonDocument it came from is undisposed, so a
     /// value stored here should come from a live document or from Clone().
     /// </summary>
-    public System.Text.Json.JsonElement? Payload { get; set; }
+    public JsonElement? Payload { get; set; }
+
+    [JsonPropertyOrder(2)]
+    public DateTime OccurredAtUtc { get; set; }
+}
+
+/// <summary>
+/// Adds the hero's identity to the shared event fields.
+/// </summary>
+public class HeroStatusBarHistoryItemDto : HeroHistoryEventDtoBase
+{
+    [JsonPropertyOrder(-1)]
+    public string HeroId { get; set; } = string.Empty;
+
+    [JsonPropertyOrder(-1)]
+    public string HeroName { get; set; } = string.Empty;
+
+    [JsonPropertyOrder(1)]
     public string? HeroIcon { get; set; }
-    public DateTime OccurredAtUtc { get; set; }
-}
-
-public class HeroRealtimeDashboardLatestEventDto
-{
-    public string HistoryKey { get; set; } = string.Empty;
-    public string EventType { get; set; } = string.Empty;
-    public string SourceCategory { get; set; } = string.Empty;
-    public string? SourceId { get; set; }
-    public string Summary { get; set; } = string.Empty;
-    public string? Status { get; set; }
-    public long? ExperienceDelta { get; set; }
-    public int? LevelBefore { get; set; }
-    public int? LevelAfter { get; set; }
-    public System.Text.Json.JsonElement? Payload { get; set; }
-    public DateTime OccurredAtUtc { get; set; }
+}
+
+/// <summary>
+/// Carries only the shared event fields; the hero's identity is left out on purpose.
+/// </summary>
+public class HeroRealtimeDashboardLatestEventDto : HeroHistoryEventDtoBase
+{
 }
 
 public class HeroStatusBarHistorySnapshotDto
